Today a DCFNumbers request always carries all three forwarding numbers. Any number the caller did not set goes out with the built-in default, so there is no way to change one number, such as the no-reply target, without also overwriting the subscriber's other two forwarding numbers with that placeholder. I want an opt-in mode where only the numbers the caller actually assigned are included in the request. A request that ends up with no number at all should be refused. With the mode off, requests must stay exactly as they are now.

The service builds one Modify request. In GetRequest it passes Init a characteristic list that always holds five entries: MSISDN, whatever AddIMSIorICC returns, and then CFBNUMBER, CFNRYNUMBER and CFNRCNUMBER. The three number properties are plain auto-properties that start as "46700123456". The comment on the properties says it plainly: an unset number is sent with its default. So a caller who only wants to change the no-reply number still sends the other two, and the provisioning side probably overwrites whatever the subscriber had with the placeholder. The cause is that the class cannot tell a number the caller chose from one that is still at its initial value.

To fix that I need to know, per number, whether it was assigned. I will turn the three auto-properties into properties with private backing fields. Each field starts with the same constant, and each setter also sets a bool flag for that number. The getters return the fields, so reading a property gives the same value as before. The property names, types and defaults stay the same, and the object-initializer pattern the T2Prov service uses to create this class still compiles and behaves as it does now.

I considered making the properties nullable and leaving out any null number. The property comment explicitly says they are not nullable, though. Changing their type would also change what every caller reads back, and it would silently change today's output for callers who never set a number. Comparing each value against the default constant is wrong as well: a caller may really want to send "46700123456", and the comparison would drop it. Explicit assignment flags avoid both problems.

The behaviour sits behind a new bool property, SendOnlyAssignedNumbers. It defaults to false and is marked XmlIgnore like the other inputs, so it never ends up in the serialized SOAP body. With the switch off, every number is included in CFB, CFNRY, CFNRC order, and the request is identical to today's. With it on, a number is included only if its flag is set. The relative order among the included numbers stays the same. MSISDN and the identifier are always first and are never affected.

In GetRequest I will build the number entries into a List<ServiceInstanceCharacteristic> before calling Init. I will then spread it into the existing collection expression with `..numbers`. Collection expressions are already used in this file, and the spread works whether ServiceCharacteristic is an array or a list, so nothing about the body type has to change. If the list is empty, which can only happen when the switch is on and nothing was assigned, I throw an Exception with a short message. This matches how the constructor refuses Activate and Cancel. A Modify that modifies nothing is almost certainly a caller mistake. Throwing before Init also means the shared Request is not half-rebuilt.

Some edge cases. Assigning the default value on purpose counts as assigned and is sent, which is the point of the flags. The flags are never reset, so an instance reused across requests keeps including numbers that were set earlier. That seems acceptable for an object built per request. Setting a number to an empty string also marks it assigned and sends it as is. The class header comment says GetRequest "has no switch" and "always sends" the three numbers, and the property comment says an unset number is sent with its default. Both become false, so I will reword them. I will also extend the inline comment about characteristic order.

Here is an example. A caller sets MSISDN and CFNRYNUMBER = "46701112233" and nothing else. Today, and with the switch off, the characteristics are MSISDN, the identifier, CFBNUMBER "46700123456", CFNRYNUMBER "46701112233" and CFNRCNUMBER "46700123456". With SendOnlyAssignedNumbers = true, they become MSISDN, the identifier and CFNRYNUMBER "46701112233" only. With the switch on and no number assigned, reading GetRequest throws "No forwarding number assigned".

Tests should cover the following. The default output is unchanged, with five entries in the current order. With the switch on and one or two numbers assigned, exactly those appear and in CFB, CFNRY, CFNRC order. Assigning the default constant explicitly still sends it. The empty case throws. Reading a property back returns the assigned value, or the constant when nothing was assigned.

@@ -1,7 +1,7 @@
 /*
  * Builds a Modify-only request that sets the three DCFNumbers forwarding numbers of one
- * subscriber. GetRequest has no switch: it always sends MSISDN, the IMSI or ICCID entry and the
- * three numbers to the base Init.
+ * subscriber. GetRequest always sends MSISDN and the IMSI or ICCID entry to the base Init; it
+ * sends all three numbers unless SendOnlyAssignedNumbers limits them to the assigned ones.
  */
 using Lantelin.Cloud.Lib.Job.T2Prov.Services;
 using System.Xml.Serialization;
@@ -35,23 +35,91 @@
 
         /// <summary>
         /// The three numbers start as the same constant and are not nullable. A caller overrides
-        /// any of them before reading GetRequest; an unset one is sent with its default.
+        /// any of them before reading GetRequest; an unset one is sent with its default unless
+        /// SendOnlyAssignedNumbers is true, in which case it is left out of the request.
         /// </summary>
         [XmlIgnore]
-        public string CFBNUMBER { get; set; } = "46700123456";
+        public string CFBNUMBER
+        {
+            get => _cfbNumber;
+            set
+            {
+                _cfbNumber = value;
+                _cfbNumberAssigned = true;
+            }
+        }
 
         [XmlIgnore]
-        public string CFNRYNUMBER { get; set; } = "46700123456";
+        public string CFNRYNUMBER
+        {
+            get => _cfnryNumber;
+            set
+            {
+                _cfnryNumber = value;
+                _cfnryNumberAssigned = true;
+            }
+        }
 
         [XmlIgnore]
-        public string CFNRCNUMBER { get; set; } = "46700123456";
+        public string CFNRCNUMBER
+        {
+            get => _cfnrcNumber;
+            set
+            {
+                _cfnrcNumber = value;
+                _cfnrcNumberAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, GetRequest sends only the numbers assigned since construction and throws
+        /// if none was assigned. False, the default, sends all three numbers.
+        /// </summary>
+        [XmlIgnore]
+        public bool SendOnlyAssignedNumbers { get; set; }
+
+        private string _cfbNumber = "46700123456";
+        private string _cfnryNumber = "46700123456";
+        private string _cfnrcNumber = "46700123456";
+        private bool _cfbNumberAssigned;
+        private bool _cfnryNumberAssigned;
+        private bool _cfnrcNumberAssigned;
 
         public override DeliverServiceRequest GetRequest
         {
             get
             {
                 // The characteristic order is MSISDN, identifier, then CFB, CFNRY and CFNRC
-                // numbers.
+                // numbers; with SendOnlyAssignedNumbers the unassigned numbers are left out.
+                List<ServiceInstanceCharacteristic> numbers = [];
+                if (!SendOnlyAssignedNumbers || _cfbNumberAssigned)
+                {
+                    numbers.Add(new ServiceInstanceCharacteristic()
+                    {
+                        Name = "CFBNUMBER",
+                        Value = CFBNUMBER
+                    });
+                }
+                if (!SendOnlyAssignedNumbers || _cfnryNumberAssigned)
+                {
+                    numbers.Add(new ServiceInstanceCharacteristic()
+                    {
+                        Name = "CFNRYNUMBER",
+                        Value = CFNRYNUMBER
+                    });
+                }
+                if (!SendOnlyAssignedNumbers || _cfnrcNumberAssigned)
+                {
+                    numbers.Add(new ServiceInstanceCharacteristic()
+                    {
+                        Name = "CFNRCNUMBER",
+                        Value = CFNRCNUMBER
+                    });
+                }
+                if (numbers.Count == 0)
+                {
+                    throw new Exception("No forwarding number assigned");
+                }
                 Init(
                         new()
                         {
@@ -63,21 +131,7 @@
                                     Value = MSISDN
                                 },
                                 AddIMSIorICC(),
-                                new ServiceInstanceCharacteristic()
-                                {
-                                    Name = "CFBNUMBER",
-                                    Value = CFBNUMBER
-                                },
-                                new ServiceInstanceCharacteristic()
-                                {
-                                    Name = "CFNRYNUMBER",
-                                    Value = CFNRYNUMBER
-                                },
-                                new ServiceInstanceCharacteristic()
-                                {
-                                    Name = "CFNRCNUMBER",
-                                    Value = CFNRCNUMBER
-                                }
+                                ..numbers
                             ]
                         }
                 );
